When a native call behind an InputPortAssociation property fails, the only evidence is an exception built from the return code. Nothing records which property was being accessed, which association it belonged to or, for a failed write of PortSelectionOvrCtrl, which value was refused. If a caller catches the exception and carries on, the failure leaves no trace at all.

Please write one error line to the standard .NET trace output for every such failure, giving the property, whether it was a read or a write, the association's tag, the return code and any refused value. Callers must still get the same exceptions, and successful calls should write nothing.

All four accessor bodies end the same way. The native function returns an int, and if that int is nonzero the accessor throws NXException.Create(returnCodeOfJamFunction). The return code is the only thing passed along. At that moment the accessor also knows which operation it was performing, which tag it passed to JAM.Lookup and, in the setter, which ParamOverrideState it tried to store. All of that is dropped.

This matters because a program can hold several of these objects. MechatronicsBuilder.NewInputListItem returns an InputPortAssociation for a list item, so a mechanism with several inputs probably has several associations alive at once. If one of them fails, the return code does not say which one it was. A stack trace would name the property, but only if somebody logs the exception, and it would still give neither the tag nor the refused value.

I want the record made where the facts are known, so each throw goes through one private method, CreateTracedException, which takes a description of the operation and the return code. It returns the exception and leaves the throw keyword in the accessor. This keeps the control flow visible in each property, and the compiler still sees that the failure branch never falls through to the return statement. Writing the trace call out four times would also work, but the wording would soon drift apart. Putting the extra facts into the exception itself is the other option, but callers may rely on its present text, so I leave the exception alone.

For the output I use System.Diagnostics.Trace.TraceError, which is in the standard library and lets the host application choose the listeners. I write the name fully qualified, because Trace is a short, common word and I do not want it to depend on what the NXOpen namespaces happen to contain. Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project templates define it, but the build settings of this project still have to be checked.

Order matters inside the method. NXException.Create probably asks the native side for the text that belongs to the code, so I call it before tracing. That way nothing a listener does can disturb that lookup. The method is declared to return Exception, but the object is exactly the one NXException.Create produced, so a catch clause for NXException still matches. A listener that itself throws would replace that exception. I accept this, because it is the normal behaviour of .NET tracing and hiding listener faults here would be surprising.

Take a read of AssociatedPortName on an association whose tag prints as 48213, where the native getter returns 35. Today NXException.Create(35) is thrown and nothing else happens. Afterwards the same exception is thrown, and the listeners first receive "InputPortAssociation (tag 48213): get AssociatedPortName failed with return code 35". If the same object refuses a write of PortSelectionOvrCtrl with code 35, and the value is a cast number 99 that matches no enum member, the operation part reads "set PortSelectionOvrCtrl to 99". For a defined member it shows the member's name. With a return code of 0, neither case enters the failure branch, so nothing is traced and the setter does not even build its description string.

The summary on PortSelectionOvrCtrl says that the exception is the only outcome of a failed call. That stops being true, so the comment has to say that the failure is traced as well and that a failed set includes the refused value. The other half of the sentence, that no value is returned or stored, describes behaviour I am not touching, so it stays.

A test should attach a listener to Trace.Listeners and force a nonzero return code from each of the four native functions, which probably needs a stubbed library. It should check that each failure produces exactly one error entry with the right operation, tag and code, that the setter's entry contains the attempted value, and that NXException still reaches the caller. A successful read and a successful write should produce no entry.

@@ -33,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a failed native call and writes one error line to the trace
+        /// listeners, giving the operation, the tag of this association and the return code. The
+        /// exception is created first, so that nothing a listener does can come between the
+        /// native failure and the creation of its exception.
+        /// </summary>
+        private Exception CreateTracedException(string operation, int returnCode)
+        {
+            Exception exception = NXException.Create(returnCode);
+            System.Diagnostics.Trace.TraceError(
+                "InputPortAssociation (tag {0}): {1} failed with return code {2}",
+                base.Tag,
+                operation,
+                returnCode);
+            return exception;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -53,7 +70,7 @@
                 int returnCodeOfJamFunction = JA_INPUT_PORT_ASSOCIATION_get_AssociatedPortName(JAM.Lookup(base.Tag), out associatedPortName);
                 if (returnCodeOfJamFunction != 0)
                 {
-                    throw NXException.Create(returnCodeOfJamFunction);
+                    throw CreateTracedException("get AssociatedPortName", returnCodeOfJamFunction);
                 }
                 return JAM.ToStringFromText(associatedPortName);
             }
@@ -73,7 +90,7 @@
                 int returnCodeOfJamFunction = JA_INPUT_PORT_ASSOCIATION_get_PortSelection(JAM.Lookup(base.Tag), out ptr);
                 if (returnCodeOfJamFunction != 0)
                 {
-                    throw NXException.Create(returnCodeOfJamFunction);
+                    throw CreateTracedException("get PortSelection", returnCodeOfJamFunction);
                 }
                 return (SelectControlPort) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectControlPort");
             }
@@ -81,8 +98,9 @@
 
         /// <summary>
         /// The getter returns the enum value the native function wrote, and the setter passes value
-        /// straight through. When either call returns a nonzero code, the exception is the only
-        /// outcome and no value is returned or stored.
+        /// straight through. When either call returns a nonzero code, the failure is traced and
+        /// the exception is thrown, and no value is returned or stored. For a failed set, the
+        /// trace line also contains the value that was refused.
         /// </summary>
         public ParamOverrideState PortSelectionOvrCtrl
         {
@@ -93,7 +111,7 @@
                 int returnCodeOfJamFunction = JA_INPUT_PORT_ASSOCIATION_get_PortSelectionOvrCtrl(JAM.Lookup(base.Tag), out overrideState);
                 if (returnCodeOfJamFunction != 0)
                 {
-                    throw NXException.Create(returnCodeOfJamFunction);
+                    throw CreateTracedException("get PortSelectionOvrCtrl", returnCodeOfJamFunction);
                 }
                 return overrideState;
             }
@@ -105,7 +123,9 @@
                 int returnCodeOfJamFunction = JA_INPUT_PORT_ASSOCIATION_set_PortSelectionOvrCtrl(JAM.Lookup(base.Tag), overrideState);
                 if (returnCodeOfJamFunction != 0)
                 {
-                    throw NXException.Create(returnCodeOfJamFunction);
+                    throw CreateTracedException(
+                        "set PortSelectionOvrCtrl to " + overrideState.ToString(),
+                        returnCodeOfJamFunction);
                 }
             }
         }
